When several receipts with the same reason are merged, the rebuilt lydo repeats that text once per receipt, which makes the combined reason long and hard to read. Let a caller ask for each distinct reason to appear once per group; existing calls must give the same text as today.

At the end of the constructor, lydo is rebuilt from two lists, thuphi and bhyt, each joined with ";" inside its own parentheses. Nothing compares the entries first, so every merged record that carries the same reason adds it again. With thuphi holding "Khám", "Khám", "Thuốc" and bhyt empty, the result is "Thu phí (Khám;Khám;Thuốc)". The repetition tells the reader nothing new, and it grows with the number of records.

I want this to be opt-in, because the repeated text may already be relied on: some callers probably print or save lydo as it comes out. An optional last parameter, gopLydoTrung, defaulting to false, leaves existing constructor calls valid in source and skips the new step for them. Code in other projects that calls this constructor does need rebuilding against the new signature. Always collapsing would be shorter, but it would silently change the merged text. Filtering lstThuchi itself would be wrong, since the constructor stands for all the records and not only for their reasons.

The right spot is just before lydo is cleared and written, when both lists are complete. There I trim each entry and apply Distinct to each list separately. With the option on, the example becomes "Thu phí (Khám;Thuốc)". If thuphi is "Khám", "Khám" and bhyt is "Khám" under the label "BHYT", the result is "Thu phí (Khám) + BHYT (Khám)": the same text in both groups is not a repetition, because the group carries meaning. Trimming keeps a stray space at either end from making two equal reasons look different. A list that has entries still has at least one afterwards, so the conditions that write each group behave as before.

Comparison is on whole entries and is case-sensitive, so "A;B" and "A" both remain. In practice Distinct on a list keeps first-appearance order, so the text still follows the order of the records. Tests should pin the unchanged repeated output when the argument is omitted, the collapsed output when it is true, entries that differ only by outer spaces, and one reason present in both groups.

@@ -26,8 +26,11 @@
         /// When lstThuchi fails IsNotNullAndAny, the body does nothing and every field keeps its
         /// default. Every element's lydo must be non-null, because the parsing loop calls Contains
         /// on it.
+        /// When gopLydoTrung is true, entries of the same group that are equal after trimming are
+        /// written only once in the rebuilt lydo. Whole entries are compared, case-sensitively, and
+        /// no other field is affected. By default every entry is written, repeated or not.
         /// </summary>
-        public thuchitong(List<thuchi> lstThuchi, string taikhoanlv, string hotenlv, string tenmay, string thanglv, string namlv, decimal nhathuoc)
+        public thuchitong(List<thuchi> lstThuchi, string taikhoanlv, string hotenlv, string tenmay, string thanglv, string namlv, decimal nhathuoc, bool gopLydoTrung = false)
         {
             if (lstThuchi.IsNotNullAndAny())
             {
@@ -175,6 +178,14 @@
                 {
                     // The "Thu phí" group comes first, then " + " and the other group. E.g. thuphi
                     // [A], bhyt [B] and sBHYT "BHYT" give "Thu phí (A) + BHYT (B)".
+                    if (gopLydoTrung)
+                    {
+                        // Each group is reduced on its own, so a text found in both groups stays in
+                        // both. E.g. thuphi [A, A, C] and bhyt [A] become [A, C] and [A].
+                        thuphi = thuphi.Select((x) => x.trimStartEndForce(" ")).Distinct().ToList();
+                        bhyt = bhyt.Select((x) => x.trimStartEndForce(" ")).Distinct().ToList();
+                    }
+
                     this.lydo = "";
                     if (thuphi.IsNotNullAndAny()) this.lydo += "Thu phí (" + thuphi.toJoin(";") + ")";
                     if (bhyt.IsNotNullAndAny()) this.lydo += (this.lydo.IsNotEmpty() ? " + " : "") + sBHYT + " (" + bhyt.toJoin(";") + ")";
